An interactable's point is always its object's own position, and nothing in the editor shows where that is or how far the reach extends. If the pivot sits at an awkward place, the only remedy is moving the object or writing a subclass. Let designers shift the point per object, turning with it, and see point, reach, sign and, during play, the spots when it is selected. Existing objects must behave as before.

The base `Point` is `transform.position` and nothing else. The tooltip on `reach` speaks of a distance from the middle of the ant to "the point below", yet nothing below it in the inspector is a point: the next field is `priority`. So whoever tunes `reach`, with its default of 3, is measuring against something they can neither set nor see. When a model's pivot is at its foot or a corner, the choice is between a reach that is wrong on one side and a subclass that exists only to override `Point`.

I put a `pointOffset` vector straight after `reach`, which makes the tooltip's wording true, and add it to the position inside `Point`. I turn it by `transform.rotation`, because an offset to a handle should follow the handle when the object is rotated. I prefer this to `TransformPoint`, since that would also apply the scale, while `reach` is in world units and the two are easier to tune together in the same unit. A child transform as a marker would work too, but it needs another object in each scene and a fallback when none is assigned.

Take a thing at (4, 0, 2), turned 90 degrees about the vertical axis, with an ant centre at (4, 0, 4.5). Today the point is (4, 0, 2), 2.5 away and inside a reach of 3. With an offset of (1, 0, 0) the point becomes about (4, 0, 1), 3.5 away and outside it. With the default zero offset, rotation leaves zero as zero and the result is still (4, 0, 2), so objects saved without the field keep their point. A subclass that overrides `Point` without calling the base ignores the offset, which is acceptable but worth knowing.

For seeing it, I draw gizmos for the selected object: a wire sphere of radius `reach` around the point, and a line up to where the sign floats. `Interactor` places the sign from `PointNear` plus `signHeight` upwards; I use `Point` because there is no ant to measure from in an idle scene, so a subclass that picks a nearer point will differ. Spots are drawn only while playing, green when open and red when not, because subclasses probably fill their places at start-up. An overridden `Point` that relies on such state could still complain in edit mode, and that has to be checked. The drawing method is private and compiled only for the editor, so a subclass can have its own without a clash and player builds carry none of it.

A test should pin three things: a zero offset gives exactly the transform's position, even when rotated; a non-zero offset turns with the object; and scaling the object leaves the offset's length alone. The gizmos are best checked by eye, with one plain object and one that has spots, both before and during play.

@@ -18,6 +18,8 @@
 
         [Tooltip("How near the ant has to be, in world units, from the middle of the ant to the point below.")]
         public float reach = 3f;
+        [Tooltip("Where that point lies from the thing's own position, in world units along the thing's own axes: the handle of a pot, rather than its foot.")]
+        public Vector3 pointOffset;
         [Tooltip("Of two things in reach, how much more this one is what the mouse button goes to: the marble beside Bram, rather than Bram.")]
         public float priority;
         [Tooltip("How far above its point the sign for the player floats, in world units.")]
@@ -32,9 +34,35 @@
         protected virtual void OnDisable() => All.Remove(this);
 
         /// <summary>
-        /// The point the thing is at.
+        /// The point the thing is at: its own position, moved by
+        /// pointOffset, which turns with the thing but does not scale.
         /// </summary>
-        public virtual Vector3 Point => transform.position;
+        public virtual Vector3 Point => transform.position + transform.rotation * pointOffset;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the point, the reach and the place of the sign for a thing
+        /// selected in the editor. The spots show only in play, since what
+        /// they rest on may not be set up before.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 point = Point;
+            Vector3 sign = point + Vector3.up * signHeight;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(point, reach);
+            Gizmos.DrawLine(point, sign);
+            Gizmos.DrawWireSphere(sign, 0.1f);
+
+            if (!Application.isPlaying) return;
+            for (int i = 0; i < Spots; i++)
+            {
+                Gizmos.color = SpotOpen(i) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(Spot(i), 0.2f);
+            }
+        }
+#endif
 
         /// <summary>
         /// The point to measure from for an ant standing at a given place.
